When a device has several coil instances and no contact anywhere, the coil-without-contacts finding reads exactly as it does for a device with one coil, and it leads only to the first. Someone who deals with that coil has no hint that others remain. The finding should say how many times the coil is drawn and whether those drawings sit on one page or across several, with the number of pages. It should stay one informational finding per device, anchored at the first coil. The wording for a single coil, and which devices are reported, must not change.

The rule walks the instances of each device, remembers a coil and notes whether any contact turns up. The coil is held in one nullable tuple filled with `??=`, so the second and third coils are recognised as coils and then forgotten. By the time the finding is built, nothing is left to tell a device with one coil from a device with five.

That loss shows in the message. It is a fixed sentence with only the tag filled in, and the page and instance passed with it belong to the first coil. A reader who jumps there and removes that symbol, believing the matter closed, gets the same sentence again on the next check, now anchored at the next coil. A device can plausibly have several coils on purpose, for example a latching relay with separate set and reset coils, so the count is also useful when judging whether the missing contacts are an oversight.

The cure is to keep every coil rather than the first. A list in the order the scan meets them preserves the anchor, because its first element is what `??=` would have kept, and it holds the pages needed for the wording. I considered a plain counter beside the existing tuple, but that gives no page spread without a second collection, and then two or three locals have to agree with each other. One list answers all three questions: is there a coil, where is the first, and how are they spread.

Another way would be one finding per coil instance. I reject it because the remarks promise one finding per offending device, and the missing contacts are a fact about the device, not about each symbol. Several entries saying the same thing would make the findings pane noisier for an informational rule. Listing each page by name in the message is tempting too, but it could grow long, and a count is enough to tell the reader to keep looking.

Take K1 with one coil and no contact. Today it gives "Coil K1 has no contacts drawn anywhere in the project.", and it must give the same text afterwards, so a count of one returns that sentence untouched. Take K7 with three coils, two on one page and one on another, again without contacts. Today it gives the same sentence with K7 in it. With the new wording it gives "Coil K7 is drawn 3 times across 2 pages and has no contacts drawn anywhere in the project." If all three share a page, the middle part becomes "3 times on one page".

The page count has to be of distinct pages, so I compare page ids and not the number of coils. The ids are already what the finding carries for navigation, which makes them the natural identity here; I assume their type compares by value, as ids normally do. The wording moves into a small private method, since three variants inside the constructor call would be hard to read.

The decision to report stays the same: a contact anywhere clears the device, and an empty list takes the place of the null check for devices without a coil. That matters because the built-in library test asserts that this rule finds nothing in its project, and it should go on passing for the same reason as now. The rule still has no constructor arguments, so its place in the standard rule set needs nothing. The severity and the ids handed to the finding keep their meaning, and the remarks gain a paragraph on the fuller message.

Tests should pin the exact single-coil sentence, then two coils on one page, then three coils over two pages, each giving one finding whose page and instance are those of the first coil. A further case with several coils and one contact on another page should give nothing, which guards against the count creeping into the decision. Any test elsewhere that matches the old text for a device with several coils would need its expectation updated; that still has to be checked.

@@ -18,6 +18,11 @@
 /// pane can jump to it. <c>Severity.Info</c>: the rule states what it saw and leaves the
 /// judgement to the reader.
 /// </para>
+/// <para>
+/// Where the device has more than one coil instance, the message also says how many there are
+/// and over how many pages they are spread, since the anchor leads to only one of them. A
+/// contact on any page still clears the device, however many coils it has.
+/// </para>
 /// </remarks>
 public sealed class CoilWithoutContactsRule : IValidationRule
 {
@@ -31,7 +36,7 @@
 
         foreach (Device device in project.Devices)
         {
-            (Page Page, SymbolInstance Instance)? coil = null;
+            var coils = new List<(Page Page, SymbolInstance Instance)>();
             bool hasContact = false;
 
             // All instances are scanned even after a contact is found; the coil anchor is the
@@ -41,8 +46,9 @@
                 FunctionSlotKind kind = InstanceFunction.KindOf(project, instance);
                 if (kind == FunctionSlotKind.Coil)
                 {
-                    // ??= keeps the first coil seen, so later coils never move the anchor.
-                    coil ??= (page, instance);
+                    // Every coil is kept, in the order seen: the first is the anchor, and the
+                    // whole list goes into the wording of the finding.
+                    coils.Add((page, instance));
                 }
                 else if (ContactKinds.IsContact(kind))
                 {
@@ -51,16 +57,16 @@
             }
 
             // A device with contacts but no coil, or with neither, yields no finding.
-            if (hasContact || coil is null)
+            if (hasContact || coils.Count == 0)
             {
                 continue;
             }
 
-            (Page Page, SymbolInstance Instance) first = coil.Value;
+            (Page Page, SymbolInstance Instance) first = coils[0];
             findings.Add(new ValidationFinding(
                 Id,
                 ValidationSeverity.Info,
-                $"Coil {device.Tag} has no contacts drawn anywhere in the project.",
+                Describe(device, coils),
                 first.Page.Id,
                 first.Instance.Id,
                 device.Id));
@@ -68,4 +74,30 @@
 
         return findings;
     }
+
+    /// <summary>
+    /// Words the finding for a device that has one or more coils and no contact.
+    /// </summary>
+    private static string Describe(
+        Device device,
+        List<(Page Page, SymbolInstance Instance)> coils)
+    {
+        if (coils.Count == 1)
+        {
+            return $"Coil {device.Tag} has no contacts drawn anywhere in the project.";
+        }
+
+        // Pages are told apart by id, so two coils on one page count that page once.
+        int pageCount = coils
+            .Select(coil => coil.Page.Id)
+            .Distinct()
+            .Count();
+
+        string spread = pageCount == 1
+            ? "on one page"
+            : $"across {pageCount} pages";
+
+        return $"Coil {device.Tag} is drawn {coils.Count} times {spread} "
+            + "and has no contacts drawn anywhere in the project.";
+    }
 }
